Template editors who want a variant of an existing external-program template have to retype everything: the template pages offer only saving and deleting. Let a caller with the canned-tool edit right duplicate one or several templates by ID through a POST to `duplicate`, next to `save` and `delete`. Each copy keeps the startup code and cancel options of its source, gets a free name such as "Build (2)", and comes back as a list row in `items`. If no valid ID is given or any template is missing, nothing is created. Saving and deleting keep behaving as they do now.

The header comment sums up what this controller offers: an index view, a list for the grid, a project-wide switch, and saving and deleting of canned external tool calls. There is no way to start from an existing template. Someone who wants a second build script that differs by one argument has to open the first, copy the startup code by hand, set the cancel options again and think of a name the duplicate check accepts. All of that is known on the server, so a duplicate action belongs here.

The client could imitate this by reading a row and posting it to save under a new name. I don't like that, because the client would have to invent the free name. Save rejects a name that another template already has, so the client would either guess and retry or repeat the trimmed, case-insensitive comparison in script. The server already holds the full list of templates when it checks a name, so it is the right place to pick one.

The request type already exists. Delete takes a `ProjectExternalToolIdRequest` with a single `Id`, an `Ids` array, or both, drops non-positive values and removes duplicates. Duplicate should read it in exactly the same way, so that a grid selection can go to either endpoint unchanged. I move that reading into `GetRequestedIds` and let delete call it. For `Id=5` with `Ids=[5,0,7]` delete works out `[5,7]` inline today; through the helper it gets the same `[5,7]`, in the same order, and an empty request still yields an empty list for the count check that follows.

The name comparison is the second shared piece. Save currently evaluates one long `Any` that skips the template being edited, trims each stored name with a null fallback, and compares with `OrdinalIgnoreCase`. I split the two concerns: save filters out the edited ID itself and passes the remaining names to `IsNameTaken`, which normalizes and compares. Saving "Build" as new while "build " is stored is refused by the present condition, and it is refused by the new one too, since `NormalizeName` does the same null fallback and trim.

If duplicate had its own comparison, the two could drift apart, and the action could then create a name that save would refuse the next time the copy is edited. Sharing `IsNameTaken` means a generated name satisfies the uniqueness rule that save applies.

For the copy name I append a number in parentheses, starting at 2 and counting up until the name is free. With only "Build" stored, duplicating it gives "Build (2)". With "Build" and "build (2)" stored, the first candidate is taken because case is ignored, so the result is "Build (3)". The loop always ends, because the list of existing names is finite and each round tries a different number. A number also avoids a word like "copy", which would need a translated resource.

I considered stripping an existing number first, so that a copy of "Build (2)" becomes "Build (3)" instead of "Build (2) (2)". But a name such as "Compiler (2019)" would then lose a part that the user means seriously. Appending is predictable, never discards anything, and the user can rename the copy afterwards. A stored template without a name is the odd case: the candidate is trimmed as a whole, so it becomes "(2)" and has no leading space.

Writing the values is the third shared piece. Save clones the target, applies the values to the clone, copies them back with `AttributeMaterialization.All` and then calls `Store`. The obvious shortcut for duplicate would be to clone the source and copy that over a new object, but with `All` this might carry over the identity of the source as well; I would have to check `CopyFrom` to know. Following the save path avoids the question, because the clone is always taken from the target itself.

So the clone, apply, copy and store sequence moves into `StoreExternalToolValues`, and duplicate hands it a fresh object from `CreateNewCannedExternalToolCall` together with the source's startup code and two flags. Those four values are the ones save writes. If a template has further attributes they are not carried over, which I accept because this controller doesn't edit them either.

The cancel flags need no extra parsing in duplicate. Save forces both to false for local bridge tools before it stores, so a template saved that way already has the right flags, and copying them as stored keeps that. The rule that kill-on-cancel holds only for cancellable scripts still applies, because the values pass through `ApplyExternalToolValues`. A source with (true, true) gives a copy with (true, true). In save the flag expressions stay where they are and are simply passed to the helper.

With several IDs, the names must not collide among the copies themselves. I build the list of existing names once and add each generated name after its template is stored. If "Build" and "build (2)" are both duplicated, the first copy becomes "Build (3)" and the second "build (2) (2)". Without that bookkeeping, two sources that happen to share a name from older data would both get the same copy name.

All sources are looked up before anything is stored, and an empty list or a missing template returns the existing not-found message. That avoids a half-finished result for a mistake in the request. A failure inside `Store` partway through can still leave earlier copies behind; I don't see a transaction to lean on here, and the copies that exist are complete templates. Being in use is no obstacle to duplicating, unlike deleting, since the source isn't touched.

Permissions follow save and delete: the view check and then the stricter manage check, both ending in `JsonForbidden`. A TechnologyLead without the edit right is therefore refused. The comment on `CanViewProjectExternalTools` names the actions that call it and needs to mention duplicate, as does the header. The settings controller uses that method to fill `CanViewExternalTools`; its signature and result stay as they are. The page still needs a button that posts to the new route, which is probably a script and view change of its own.

Tests should pin down the copy name with and without an existing "Build (2)" in different case, the copied startup code and flags, and that the copy has its own ID while the source is unchanged. They should also cover a request with one valid and one unknown ID, which must create nothing, and a role-only user, who must get 403. For save and delete, I want cases for re-saving a template under its own name, for a clash that differs only in case or surrounding spaces, and for the mixed `Id` and `Ids` request, because those paths now run through shared helpers.

@@ -1,11 +1,11 @@
 /*
  * Serves the project's external-program template pages. It provides an HTML index view, a JSON
  * list for a DevExtreme grid, a project-wide switch for external tool calling during test runs,
- * and saving and deleting of canned external tool calls. Every action resolves the current
- * project, then the current user from that project's user manager, and returns a not-found result
- * if either is missing before it checks permissions. Opening the page needs either the
- * TechnologyLead role or the canned-tool edit right, while the switch needs only the role and save
- * and delete need only the edit right. Each action builds its own ExternalToolCallManager over the
+ * and saving, duplicating and deleting of canned external tool calls. Every action resolves the
+ * current project, then the current user from that project's user manager, and returns a not-found
+ * result if either is missing before it checks permissions. Opening the page needs either the
+ * TechnologyLead role or the canned-tool edit right, while the switch needs only the role and save,
+ * duplicate and delete need only the edit right. Each action builds its own ExternalToolCallManager over the
  * project and runs inside DoCallExceptionWrapped.
  */
 using DevExtreme.AspNet.Data;
@@ -57,7 +57,7 @@
 	internal const string ExternalToolCodingGuidelinesCommand = "ExternalToolCodingGuidelines";
 
 	/// <summary>
-	/// Viewing uses the same check as opening the settings. Save and delete call it before the
+	/// Viewing uses the same check as opening the settings. Save, duplicate and delete call it before the
 	/// stricter manage check, so a TechnologyLead without the edit right passes this check and is
 	/// then refused by CanManageProjectExternalTools.
 	/// </summary>
@@ -135,6 +135,61 @@
 		// Kill-on-cancel is kept only for cancellable scripts; for example (false, true) stores
 		// false.
 		tool.KillExternalProgramOnCancel = scriptIsCancellable && killExternalProgramOnCancel;
+	}
+
+	/// <summary>
+	/// The new values are applied to a clone first and then copied back to the target with
+	/// AttributeMaterialization.All, so the target gets all of them in one CopyFrom before Store
+	/// persists it.
+	/// </summary>
+	private static void StoreExternalToolValues(CannedExternalToolCall targetTool, string name, string startupCode, bool scriptIsCancellable, bool killExternalProgramOnCancel)
+	{
+		var targetToolClone = (CannedExternalToolCall)targetTool.Clone();
+		ApplyExternalToolValues(targetToolClone, name, startupCode, scriptIsCancellable, killExternalProgramOnCancel);
+		targetTool.CopyFrom(targetToolClone, SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeMaterialization.All);
+		targetTool.Store();
+	}
+
+	private static bool IsNameTaken(IEnumerable<string?> existingNames, string name)
+	{
+		return existingNames.Any(x => string.Equals(NormalizeName(x), name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Appends the first free number, starting at 2; for example "Build" gives "Build (2)", or
+	/// "Build (3)" when "build (2)" already exists.
+	/// </summary>
+	private static string CreateCopyName(IEnumerable<string?> existingNames, string? name)
+	{
+		var number = 2;
+		string copyName;
+
+		do
+		{
+			// The outer call trims the leading space that a blank source name would leave.
+			copyName = NormalizeName($"{NormalizeName(name)} ({number++})");
+		}
+		while (IsNameTaken(existingNames, copyName));
+
+		return copyName;
+	}
+
+	/// <summary>
+	/// A single Id, an Ids array, or both are accepted, with non-positive values dropped and
+	/// duplicates removed; for example, Id=5 with Ids=[5,0,7] gives [5,7].
+	/// </summary>
+	private static List<int> GetRequestedIds(ProjectExternalToolIdRequest? request)
+	{
+		var ids = new List<int>();
+
+		if (request != null && request.Id > 0)
+		{
+			ids.Add(request.Id);
+		}
+
+		ids.AddRange((request?.Ids ?? Array.Empty<int>()).Where(id => id > 0));
+
+		return ids.Distinct().ToList();
 	}
 
 	internal static string CreateOnlineCommandUrl(string command)
@@ -334,7 +389,7 @@
 			// The duplicate check trims names, ignores case and skips the template being edited. A
 			// new template has Id 0, so it is compared with every existing template; for example,
 			// saving "Build " as new fails when "build" already exists.
-			if (allTools.Any(x => x.ID != (request?.Id ?? 0) && string.Equals((x.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase)))
+			if (IsNameTaken(allTools.Where(x => x.ID != (request?.Id ?? 0)).Select(x => x.Name), name))
 			{
 				return JsonError(WebUiRes.UiAnExternalProgramTemplateWithThisNameAlready_98C41B74);
 			}
@@ -352,16 +407,10 @@
 				return JsonError(WebUiRes.UiTheExternalProgramTemplateWasNotFound_AD6A1612);
 			}
 
-			// The new values are applied to a clone first and then copied back to the target with
-			// AttributeMaterialization.All, so the target gets all of them in one CopyFrom before
-			// Store persists it.
 			var targetTool = tool ?? manager.CreateNewCannedExternalToolCall();
-			var targetToolClone = (CannedExternalToolCall)targetTool.Clone();
 			// Both flags are already gated by the local bridge check here, and
 			// ApplyExternalToolValues gates kill-on-cancel on cancellability once more.
-			ApplyExternalToolValues(targetToolClone, name, startupCode, !isLocalBridgeTool && (request?.ScriptIsCancellable ?? false), !isLocalBridgeTool && (request?.ScriptIsCancellable ?? false) && (request?.KillExternalProgramOnCancel ?? false));
-			targetTool.CopyFrom(targetToolClone, SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeMaterialization.All);
-			targetTool.Store();
+			StoreExternalToolValues(targetTool, name, startupCode, !isLocalBridgeTool && (request?.ScriptIsCancellable ?? false), !isLocalBridgeTool && (request?.ScriptIsCancellable ?? false) && (request?.KillExternalProgramOnCancel ?? false));
 
 			// Returns the stored row with a fresh usage count so the grid can update that row in
 			// place.
@@ -373,6 +422,57 @@
 		});
 	}
 
+	[HttpPost("duplicate")]
+	[Produces("application/json")]
+	public IActionResult DuplicateExternalTool([FromBody] ProjectExternalToolIdRequest request)
+	{
+		return DoCallExceptionWrapped<IActionResult>(() =>
+		{
+			var project = this.GetCurrentProject();
+			if (project == null)
+			{
+				return ProjectNotFound();
+			}
+
+			var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+
+			if (user == null)
+			{
+				return UserNotFound();
+			}
+
+			if (!CanViewProjectExternalTools(project, user) || !CanManageProjectExternalTools(project, user))
+			{
+				return JsonForbidden();
+			}
+
+			var manager = new ExternalToolCallManager(project);
+			var sourceTools = GetRequestedIds(request).Select(manager.GetCannedExternalToolCall).ToList();
+
+			// An empty request or any missing ID is rejected before a copy is stored.
+			if (sourceTools.Count <= 0 || sourceTools.Any(tool => tool == null))
+			{
+				return JsonError(WebUiRes.UiTheExternalProgramTemplateWasNotFound_AD6A1612);
+			}
+
+			var existingNames = manager.GetAllCannedExternalToolCalls().Select(x => NormalizeName(x.Name)).ToList();
+			var items = new List<ProjectExternalToolInListViewModel>();
+
+			foreach (var sourceTool in sourceTools)
+			{
+				var copyName = CreateCopyName(existingNames, sourceTool.Name);
+				var copy = manager.CreateNewCannedExternalToolCall();
+				StoreExternalToolValues(copy, copyName, sourceTool.StartupCode ?? string.Empty, sourceTool.ScriptIsCancellable, sourceTool.KillExternalProgramOnCancel);
+
+				// Later copies in the same request must not reuse this name.
+				existingNames.Add(copyName);
+				items.Add(ToViewModel(manager, copy));
+			}
+
+			return Json(new { success = true, items });
+		});
+	}
+
 	[HttpPost("delete")]
 	[Produces("application/json")]
 	public IActionResult DeleteExternalTool([FromBody] ProjectExternalToolIdRequest request)
@@ -402,18 +502,7 @@
 				return JsonForbidden();
 			}
 
-			// A single Id, an Ids array, or both are accepted, with non-positive values dropped
-			// and duplicates removed; for example, Id=5 with Ids=[5,0,7] gives [5,7].
-			var ids = new List<int>();
-
-			if (request != null && request.Id > 0)
-			{
-				ids.Add(request.Id);
-			}
-
-			ids.AddRange((request?.Ids ?? Array.Empty<int>()).Where(id => id > 0));
-
-			ids = ids.Distinct().ToList();
+			var ids = GetRequestedIds(request);
 
 			// An empty or all-non-positive request is reported as template not found.
 			if (ids.Count <= 0)
